The media policy defines per-file, per-article and per-user byte quotas but offers no way to check an actual upload against them. Every caller must redo the arithmetic itself. I want the policy to say which quota, if any, an upload would exceed.

Today the policy turns its KiB settings into bytes through FileBytes, ArticleBytes and UserBytes. Validate only checks that the settings are sane among themselves (file ≤ article ≤ user, within the ReadingMediaLimits caps). Nothing answers the question the quotas exist for: does a file of a given size fit, given what the article and the user already hold? Any upload path must combine the three properties by hand. The order, the inclusive bounds and overflow are then easy to get wrong in each place.

I will add a method on the policy that takes the new file's size and the bytes the article and the user already use. It returns which quota breaks first, checking file, then article, then user. That matches the file ≤ article ≤ user order that Validate enforces. A small enum (None, File, Article, User) is better than a bool, because the caller needs to tell the user which limit was hit. It is also better than throwing, because exceeding a quota is an expected outcome and not a misuse. Negative sizes are a misuse, so they throw ArgumentException with a Polish message, like the rest of Validate.

Reaching a quota exactly is allowed, so the comparisons are strict greater-than. To avoid long overflow on huge used-bytes values, I compare fileBytes against the remaining room (ArticleBytes - articleUsedBytes) instead of adding. With non-negative inputs that subtraction cannot overflow. If an article is already over its quota, the room is negative and even a zero-byte file reports Article, which is the honest answer. Nothing existing changes: Validate, the byte properties and the record's parameters stay as they are, so code that takes a policy as `ReadingMediaPolicy Policy = null` is unaffected.

With the default policy, FileBytes is 51_200_000 and UserBytes is 512_000_000. A 51_200_000-byte upload into an empty article gives None. A 1_000_000-byte upload into an article already using 50_500_000 leaves 700_000 bytes of room and gives Article. Tests should pin down the exact-boundary case, this check order and the exception for negative input.

@@ -15,6 +15,13 @@
     int ImageRetentionDays = 30, int RetainedDrafts = 50, int ImageRetentionBatch = 5)
 { public ImageTransform EffectiveDisplay => Display ?? ImageTransform.DefaultDisplay; public ImageTransform EffectiveFull => Full ?? ImageTransform.DefaultFull; public ImageTransform EffectiveThumbnail => Thumbnail ?? ImageTransform.DefaultThumbnail;
  /// <summary>
+ /// Tells which quota an upload of fileBytes would break, given the bytes the article and the user
+ /// already use. Quotas are checked file, article, user and the first one exceeded is returned;
+ /// reaching a quota exactly is allowed. The remaining room is computed by subtraction, so large
+ /// inputs cannot overflow long. Negative sizes throw an ArgumentException.
+ /// </summary>
+ public ReadingQuota ExceededQuota(long fileBytes, long articleUsedBytes, long userUsedBytes) { if (fileBytes < 0 || articleUsedBytes < 0 || userUsedBytes < 0) throw new ArgumentException("Rozmiary w bajtach nie mogą być ujemne."); if (fileBytes > FileBytes) return ReadingQuota.File; if (fileBytes > ArticleBytes - articleUsedBytes) return ReadingQuota.Article; if (fileBytes > UserBytes - userUsedBytes) return ReadingQuota.User; return ReadingQuota.None; }
+ /// <summary>
  /// Multiplying by 1024L widens to long before multiplying, so large KiB values cannot overflow
  /// int. Validate checks transforms first, then retention, source checks and quotas, and throws on
  /// the first failure; a transform's ImageProcessingException becomes an ArgumentException without
@@ -28,3 +35,8 @@
 /// view it.
 /// </summary>
 public sealed record ForumArticleAttachment(int Id, string DisplayUrl, string OriginalUrl, long OriginalBytes, bool GuestCanView);
+
+/// <summary>
+/// Names the reading media quota an upload would exceed; None means the upload fits.
+/// </summary>
+public enum ReadingQuota { None, File, Article, User }
